The profile page tests look at only one of the two indexes. Stored values are checked for Customer alone, so Number can be lost, or overwritten by a refused save, and every stored-value check still passes. The search test has a single document with the profile, so it cannot tell a search by index value from one that lists everything under that profile. We want these tests to fail when either index goes missing, lands in the other's place, changes on a refused save or import, or is ignored by the search. The pages themselves stay as they are.

The profile in these tests has two indexes, Number under PR0091 and Customer under PR0092. Every page test that fills in the index grid posts both. When it comes to the database, though, each query asks for PROPERTYID = 'PR0092' only. The folder test, the import test and the refusal test never read PR0091 at all. That is the gap I want to close: half of what is posted is never verified where it is stored.

The refusal test shows the fault best, because its own comment claims more than it checks. It says the document keeps its values when Customer is left empty. It saves Number "1" with a customer, then posts Number "2" with an empty customer and expects "Customer is required." Suppose the page wrote Number before it noticed the missing Customer. PR0091 would then hold "2", PR0092 would still hold the first customer, and the present lines would pass. With both values compared, the expected "1" meets "2" and the test fails, as it should.

The document test is a little better, since it reopens the Indexes tab and looks for 4711. But the pattern accepts any field whose name ends in TxtPropValue, so the two values could sit in each other's rows and both patterns would still match. The names of the two rows are known, because the tests post them as GrdProfileProps$ctl01$TxtPropValue and GrdProfileProps$ctl02$TxtPropValue. I tie 4711 to the first and the customer to the second. The dollar signs have to be escaped, as they are anchors in a regular expression.

The search test has a different form of the same weakness. It searches with Number empty and a customer given, then expects bill.txt in the results and offer.txt not. The only document seeded here is bill.txt, and nothing in these lines gives offer.txt the profile, so it is probably left out by the profile alone. A search that ignored the typed customer and returned every document of the profile would satisfy both assertions.

The most direct remedy is a second document with the same profile and different values. I seed reminder.txt as FL00000902 in the same cabinet and let the test give it Number 975, while bill.txt gets 880. Searching by the customer of bill.txt must list bill.txt and not reminder.txt. Searching by 975 must do the reverse. If the index value were ignored, both documents would appear each time and the negative assertions would fail. The second search also covers Number, which no search uses today.

I considered searching for a value that no document has and expecting an empty list. That is shorter, but it rests on what the explorer shows when a search finds nothing, which still has to be checked: it may well keep an earlier listing. With two documents every search has a hit, so the assertions depend only on the search itself. The existing check on offer.txt stays as well.

The new row belongs in the constructor's seed list and not in the search test. The pages probably derive new file ids from the ones already in use, and the import test creates a document of its own. Inserting FL00000902 later could then collide with an id the import has taken, depending on the order in which the tests run. Seeded beside FL00000901, it is in place before any test in this class posts a file. The comment above the list speaks of one document, so it has to say two.

To give the second document its values I go through the property form again, not through direct inserts, because that is the route the other tests rely on. SetDocumentIndexes therefore takes the document's id, name and description, with bill.txt as the default, so calls with two arguments mean what they mean now. The name and description matter because the form posts them along with the save. If they stayed fixed, the second document would be renamed to bill.txt.

For the stored values I prefer two small assertion helpers, one for FILEPROPERTIES and one for FOLDERPROPERTIES. Repeating a second long query in each test would work, but it is how the present gap came about: each test names one property and it is easy to forget the other. A helper that demands both a number and a customer cannot be called with half of them. Each value is compared under its own property id, so a swap fails just as a loss does.

NewFolder has its own blind spot, since it posts Number "12" for every folder. In the taken-name case the customer is also the same for both attempts. A refused second folder that overwrote the first one's indexes would leave exactly the values that were there before, and no check could notice. I make the number an argument and give the two attempts 61 and 62 with different customers. After the refusal the surviving folder must still hold 61 and its first customer.

The refused folder without a customer needs a little more too. Today the test counts rows named Receipts and expects zero, which says nothing about index rows written without a folder. I post a number used nowhere else in these tests, 5501, and expect no FOLDERPROPERTIES row with it. I also assert that the first Archive folder reports success with update_folder();, the same sign the creation test uses, so that the later refusal is clearly about a name taken by a folder that was really created.

In the import test receipt.txt is imported with Number 31, and only its customer is checked afterwards. Both are now compared. The other file carries a name the cabinet already holds and goes to the unprocessed list, so the existing document should not take the imported indexes at that point. I give that document Number 30 and a different customer first, and check that it still has them after the import. Were the import to write over them, PR0091 would read 31 instead of 30. The values are set before the import form is opened, so the two pages' forms do not interleave. What the indexes become once "New version" is chosen I leave open, as nothing in these lines states the rule.

The tests share one database and the same bill.txt, so each test sets the values it depends on before reading them. I use different sample customers in each test, plain words that cannot be mistaken for a number, so a value left behind by another test does not satisfy a check by accident. No test relies on running before another.

What these tests should pin down is therefore simple: both indexes are stored under their own properties for a document, a folder and an imported file; both are shown in their own rows; a refusal changes neither; and a search by either finds only the document that has the value. If one of them fails against the pages as they stand, that points to a fault in the page to look at, not a reason to relax the check. The existing assertions on profile ids, counts, versions and messages all remain.

@@ -16,7 +16,8 @@
     {
         public PagesProfilesTests(SiteFixture site) : base(site)
         {
-            // a cabinet whose default profile "Invoice" has the indexes Number and Customer (required), and a document in it
+            // a cabinet whose default profile "Invoice" has the indexes Number and Customer (required), and two documents in it
+            // (the second one for the search, which must tell them apart by their index values)
             if (Sql("SELECT COUNT(*) FROM PROFILE WHERE PROFILEID = 'PF0091'").ToString() == "0")
                 foreach (string sql in new[] {
                     "INSERT INTO PROFILE (PROFILEID, PROFILENAME, PROFILEDESC) VALUES ('PF0091', 'Invoice', 'Invoices')",
@@ -25,7 +26,8 @@
                     "INSERT INTO PROFILEPROPERTIES (PROFILEID, PROPERTYID, ORDERNO, REQUIREDFIELD, SEQUENCE) VALUES ('PF0091', 'PR0091', 1, 0, 1)",
                     "INSERT INTO PROFILEPROPERTIES (PROFILEID, PROPERTYID, ORDERNO, REQUIREDFIELD, SEQUENCE) VALUES ('PF0091', 'PR0092', 2, 1, 2)",
                     "INSERT INTO FOLDERSTRUCTURE (FOLDERID, FOLDERNAME, FOLDERHEADER, FOLDERCREATEDATE, FOLDERMODIFIEDDATE, OWNERID, ICONID, HASCHILD, FOLDERDELETEFLAG, PROFID) VALUES ('FD00000901', 'Ledgers', NULL, GETDATE(), GETDATE(), 'UR0001', 1, 0, 'N', 'PF0091')",
-                    "INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00000901', 'bill.txt', 'Bill', 'FD00000901', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x62696C6C, 'N')" })
+                    "INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00000901', 'bill.txt', 'Bill', 'FD00000901', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x62696C6C, 'N')",
+                    "INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00000902', 'reminder.txt', 'Reminder', 'FD00000901', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x64756573, 'N')" })
                     Sql(sql);
             Login();
         }
@@ -38,19 +40,44 @@
             return values;
         }
 
-        /// <summary>The document's property form with the profile Invoice chosen on its Indexes tab, then saved ("Apply").</summary>
-        string SetDocumentIndexes(string number, string customer)
-        {
-            const string url = "PropertyForm.aspx?FID=FL00000901";
+        /// <summary>The document's property form with the profile Invoice chosen on its Indexes tab, then saved ("Apply"):
+        /// bill.txt, or the document given by its id, name and description.</summary>
+        string SetDocumentIndexes(string number, string customer, string id = "FL00000901", string name = "bill.txt", string desc = "Bill")
+        {
+            string url = "PropertyForm.aspx?FID=" + id;
             string form = Post(url, Get(url), new Dictionary<string, string> { { "__EVENTARGUMENT", "Indexes" } });
             form = Post(url, form, new Dictionary<string, string> { { "__EVENTARGUMENT", "Fill_ProfileProperty##PF0091" }, { "cmbProfile", "PF0091" } });
-            return Post(url, form, Indexes(number, customer, "__EVENTARGUMENT", "PerformSave##0##0##1##0", "cmbProfile", "PF0091", "txtName", "bill.txt", "txtDesc", "Bill"));
-        }
-
-        string NewFolder(string name, string customer)
+            return Post(url, form, Indexes(number, customer, "__EVENTARGUMENT", "PerformSave##0##0##1##0", "cmbProfile", "PF0091", "txtName", name, "txtDesc", desc));
+        }
+
+        string NewFolder(string name, string number, string customer)
         {
             const string url = "NewFolder.aspx?PID=FD00000901";
-            return Post(url, Get(url), Indexes("12", customer, "__EVENTARGUMENT", "PerformSave##1", "txtName", name, "txtDesc", name, "txtNotes", "", "rdType", "0", "cmbProfile", "PF0091"));
+            return Post(url, Get(url), Indexes(number, customer, "__EVENTARGUMENT", "PerformSave##1", "txtName", name, "txtDesc", name, "txtNotes", "", "rdType", "0", "cmbProfile", "PF0091"));
+        }
+
+        /// <summary>Both index values kept for a document, each under its own property: a lost one shows, and so do two swapped ones.</summary>
+        void AssertDocumentIndexes(object id, string number, string customer)
+        {
+            Assert.Equal(number, Sql("SELECT PROPERTYVALUE FROM FILEPROPERTIES WHERE FILEID = '" + id + "' AND PROPERTYID = 'PR0091'"));
+            Assert.Equal(customer, Sql("SELECT PROPERTYVALUE FROM FILEPROPERTIES WHERE FILEID = '" + id + "' AND PROPERTYID = 'PR0092'"));
+        }
+
+        /// <summary>Both index values kept for a folder, each under its own property.</summary>
+        void AssertFolderIndexes(object id, string number, string customer)
+        {
+            Assert.Equal(number, Sql("SELECT PROPERTYVALUE FROM FOLDERPROPERTIES WHERE FOLDERID = '" + id + "' AND PROPERTYID = 'PR0091'"));
+            Assert.Equal(customer, Sql("SELECT PROPERTYVALUE FROM FOLDERPROPERTIES WHERE FOLDERID = '" + id + "' AND PROPERTYID = 'PR0092'"));
+        }
+
+        /// <summary>What the explorer lists after a profile search for Invoice with these index values (one left empty is not searched by).</summary>
+        string SearchByIndexes(string number, string customer)
+        {
+            Get("Main.aspx");
+            string form = Get("ProfileSearch.aspx");
+            form = Post("ProfileSearch.aspx", form, new Dictionary<string, string> { { "__EVENTTARGET", "cmbProfile" }, { "cmbProfile", "PF0091" }, { "HDNFFID", Hidden(form, "HDNFFID") } });
+            Post("ProfileSearch.aspx", form, Indexes(number, customer, "cmbProfile", "PF0091", "btnsearch", "Search", "HDNFFID", Hidden(form, "HDNFFID")));
+            return Post("Main.aspx", Get("Main.aspx"), new Dictionary<string, string> { { "__EVENTARGUMENT", "LoadSearch" } });
         }
 
         string CabinetListing()
@@ -61,54 +88,64 @@
         [Fact]
         public void AProfileAndItsIndexesAreSetOnADocument()
         {
-            SetDocumentIndexes("4711", "ACME");
+            SetDocumentIndexes("4711", "North");
             Assert.Equal("PF0091", Sql("SELECT PROFID FROM CONTAINER WHERE FILEID = 'FL00000901'"));
-            Assert.Equal("ACME", Sql("SELECT PROPERTYVALUE FROM FILEPROPERTIES WHERE FILEID = 'FL00000901' AND PROPERTYID = 'PR0092'"));
-
-            // opened again, the Indexes tab shows the document's profile with its values
+            AssertDocumentIndexes("FL00000901", "4711", "North");
+
+            // opened again, the Indexes tab shows the document's profile with its values, each in its own row
             const string url = "PropertyForm.aspx?FID=FL00000901";
             string indexes = Post(url, Get(url), new Dictionary<string, string> { { "__EVENTARGUMENT", "Indexes" } });
             Assert.Matches("<option value=\"PF0091\" selected=\"selected\">\\s*Invoice", indexes);
-            Assert.Matches("value=\"4711\"[^>]*name=\"[^\"]*TxtPropValue\"", indexes);
-            Assert.Matches("value=\"ACME\"[^>]*name=\"[^\"]*TxtPropValue\"", indexes);
+            Assert.Matches("value=\"4711\"[^>]*name=\"GrdProfileProps\\$ctl01\\$TxtPropValue\"", indexes);
+            Assert.Matches("value=\"North\"[^>]*name=\"GrdProfileProps\\$ctl02\\$TxtPropValue\"", indexes);
         }
 
         [Fact]
         public void AFolderIsCreatedWithItsProfileAndIndexesAndListed()
         {
-            Assert.Contains("update_folder();", NewFolder("Orders", "Globex"));
+            Assert.Contains("update_folder();", NewFolder("Orders", "12", "South"));
             Assert.Matches(">Orders</", CabinetListing());
             object id = Sql("SELECT FOLDERID FROM FOLDERSTRUCTURE WHERE FOLDERNAME = 'Orders' AND FOLDERHEADER = 'FD00000901'");
             Assert.Equal("PF0091", Sql("SELECT PROFID FROM FOLDERSTRUCTURE WHERE FOLDERID = '" + id + "'"));
-            Assert.Equal("Globex", Sql("SELECT PROPERTYVALUE FROM FOLDERPROPERTIES WHERE FOLDERID = '" + id + "' AND PROPERTYID = 'PR0092'"));
+            AssertFolderIndexes(id, "12", "South");
         }
 
         [Fact]
         public void ADocumentIsFoundByAnIndexValueThroughTheProfileSearch()
         {
-            SetDocumentIndexes("880", "Hooli");
-            Get("Main.aspx");
-            string form = Get("ProfileSearch.aspx");
-            form = Post("ProfileSearch.aspx", form, new Dictionary<string, string> { { "__EVENTTARGET", "cmbProfile" }, { "cmbProfile", "PF0091" }, { "HDNFFID", Hidden(form, "HDNFFID") } });
-            Post("ProfileSearch.aspx", form, Indexes("", "Hooli", "cmbProfile", "PF0091", "btnsearch", "Search", "HDNFFID", Hidden(form, "HDNFFID")));
-            // the explorer lists the search's results
-            string results = Post("Main.aspx", Get("Main.aspx"), new Dictionary<string, string> { { "__EVENTARGUMENT", "LoadSearch" } });
+            // two documents of the same profile, so that only their index values tell them apart
+            SetDocumentIndexes("880", "Harbour");
+            SetDocumentIndexes("975", "Lakeside", "FL00000902", "reminder.txt", "Reminder");
+
+            // by Customer: the explorer lists the document that has the value, not the other one of the profile
+            string results = SearchByIndexes("", "Harbour");
             Assert.Matches("<td[^>]*>bill.txt</td>", results);
+            Assert.DoesNotMatch("<td[^>]*>reminder.txt</td>", results);
             Assert.DoesNotMatch("<td[^>]*>offer.txt</td>", results);
+
+            // by Number: the other way round
+            results = SearchByIndexes("975", "");
+            Assert.Matches("<td[^>]*>reminder.txt</td>", results);
+            Assert.DoesNotMatch("<td[^>]*>bill.txt</td>", results);
         }
 
         [Fact]
         public void FilesAreImportedWithTheirIndexesAndATakenNameBecomesANewVersionThroughTheUnprocessedList()
         {
+            // the document the cabinet holds has index values of its own
+            SetDocumentIndexes("30", "Orchard");
+
             // two files dropped for the import page (FileUpload.ashx), one named as the document the cabinet holds
             string dropped = Drop("receipt.txt", "paid in full") + "♠" + Drop("bill.txt", "a second bill");
             const string url = "ImportFileEx.aspx?FDID=FD00000901";
             string form = Post(url, Get(url), new Dictionary<string, string> { { "__EVENTARGUMENT", "AttachFiles##" + dropped } });
-            form = Post(url, form, Indexes("31", "Stark", "DDLProfiles", "PF0091", "btnApplytoAll", "Apply to all", "hfPropDS", Field(form, "hfPropDS")));   // the page's hidden state, as a browser posts it
-            Assert.Contains("OnCloseClick('true');", Post(url, form, Indexes("31", "Stark", "DDLProfiles", "PF0091", "__EVENTARGUMENT", "ValidateProfileProperties")));
+            form = Post(url, form, Indexes("31", "Station", "DDLProfiles", "PF0091", "btnApplytoAll", "Apply to all", "hfPropDS", Field(form, "hfPropDS")));   // the page's hidden state, as a browser posts it
+            Assert.Contains("OnCloseClick('true');", Post(url, form, Indexes("31", "Station", "DDLProfiles", "PF0091", "__EVENTARGUMENT", "ValidateProfileProperties")));
 
             object id = Sql("SELECT FILEID FROM CONTAINER WHERE FILENAME = 'receipt.txt' AND FOLDERID = 'FD00000901'");
-            Assert.Equal("Stark", Sql("SELECT PROPERTYVALUE FROM FILEPROPERTIES WHERE FILEID = '" + id + "' AND PROPERTYID = 'PR0092'"));
+            AssertDocumentIndexes(id, "31", "Station");
+            // the file of the taken name waits in the list: the document does not get its indexes
+            AssertDocumentIndexes("FL00000901", "30", "Orchard");
             Assert.Equal("1", Sql("SELECT COUNT(*) FROM CONTAINER WHERE FILENAME = 'bill.txt'").ToString());
             string list = Get("unprocessedlist.aspx?DEST=FD00000901&OPERATION=UPLOAD");
             Assert.Matches("data-field=\"NAME\">bill.txt<", list);
@@ -152,16 +189,21 @@
         [Fact]
         public void ARequiredIndexLeftEmptyAndATakenFolderNameAreRefused()
         {
-            // the document keeps its values when the required Customer is left empty
-            SetDocumentIndexes("1", "Initech");
+            // the document keeps both its values when the required Customer is left empty, the Number posted with it included
+            SetDocumentIndexes("1", "Valley");
             Assert.Contains("Customer is required.", SetDocumentIndexes("2", ""));
-            Assert.Equal("Initech", Sql("SELECT PROPERTYVALUE FROM FILEPROPERTIES WHERE FILEID = 'FL00000901' AND PROPERTYID = 'PR0092'"));
-
-            // no folder without its required index, nor a second one of a name taken there (in any case)
-            Assert.Contains("Customer is required.", NewFolder("Receipts", ""));
+            AssertDocumentIndexes("FL00000901", "1", "Valley");
+
+            // no folder without its required index, nor an index value left behind for it
+            Assert.Contains("Customer is required.", NewFolder("Receipts", "5501", ""));
             Assert.Equal("0", Sql("SELECT COUNT(*) FROM FOLDERSTRUCTURE WHERE FOLDERNAME = 'Receipts'").ToString());
-            NewFolder("Archive", "Umbrella");
-            Assert.Contains("The folder archive already exists.", NewFolder("archive", "Umbrella"));
+            Assert.Equal("0", Sql("SELECT COUNT(*) FROM FOLDERPROPERTIES WHERE PROPERTYVALUE LIKE '5501'").ToString());
+
+            // nor a second one of a name taken there (in any case), and the first one keeps its values
+            Assert.Contains("update_folder();", NewFolder("Archive", "61", "Meadow"));
+            object id = Sql("SELECT FOLDERID FROM FOLDERSTRUCTURE WHERE FOLDERNAME = 'Archive' AND FOLDERHEADER = 'FD00000901'");
+            Assert.Contains("The folder archive already exists.", NewFolder("archive", "62", "Forest"));
+            AssertFolderIndexes(id, "61", "Meadow");
             Assert.Equal("1", Sql("SELECT COUNT(*) FROM FOLDERSTRUCTURE WHERE UPPER(FOLDERNAME) = 'ARCHIVE' AND FOLDERHEADER = 'FD00000901'").ToString());
         }
     }
